When a user asks for a specific transformer type, Calculate ignores the request while choosing. It always takes the first catalog unit that meets the requirements, and only warns that the requested transformer was not selected, even when that transformer is suitable too. A suitable requested type should be the one chosen, without a warning. If it does not qualify, the warning should also say why, including when no transformer qualifies at all and dimensioning fails. Results without a requested type, and the conditions a unit must meet, should stay as they are.

The user can state a wanted transformer through Requirements.ReqTypeDes, but that value plays no part in the choice. Calculate asks SelectItems for the matching units, takes entry 0 of the returned list, and only then compares its TypeDesignation with the request. If they differ it pushes "Warning: Requested transformer not selected" and carries on with the unit it has. So the request is honoured only when the requested unit happens to be the first match.

That is wrong in a plain case. Suppose the load is 400 and the ambient factor 0.8, so a unit needs a TrafoSn of at least 500. Say the catalog holds a unit T500 rated 500 and, after it, a unit T630 rated 630, both fitting in frequency, insulation and voltages. The user requests T630. The present lines put both into the list, take T500 because it comes first, and warn. T630 meets every requirement and was in the list all along.

The warning is also thin when it is justified. If the user requests a T400 rated 400 from the same catalog, T500 is chosen and the text is the same as before. Nothing tells the user whether the type is too small, has the wrong voltage, or does not exist. And when the list is empty, the request is not mentioned at all: control runs on to the general failure message, although the reason the requested type fails is probably the first thing the user wants to know.

The core of the fix is to search the matching list for the requested designation before falling back to entry 0. I do this in a small method, PickUnit, which works on the list SelectItems has already filtered. A unit found there has passed every requirement, so the request can never force an unsuitable transformer into the result. It only decides between units that are all acceptable.

The alternative would be to make the designation one more condition in SelectItems. I reject that, because the present behaviour accepts a substitute with a warning when the requested type does not fit. With a hard filter those cases would turn into failures, and a project that dimensions today would stop doing so. Preferring the request and keeping the fallback gives users what they ask for where possible and takes nothing away elsewhere.

To explain a rejection I need to know which requirement a unit fails, and the single large condition in SelectItems gives only yes or no. Writing a second set of checks for the message alone would invite the two to drift apart. So I move the condition into FirstMismatch, which returns the first failed requirement or NONE, and SelectItems adds a unit exactly when the answer is NONE. Selection and explanation then rest on the same comparisons.

The order of the checks must stay: frequency, insulation, secondary voltage range, primary voltage class, rated power. This is not just taste. InsulationType.Substring(0,3) is evaluated today only for units whose frequency matches, and it would throw on a shorter text. Early returns keep that short-circuit, so no unit gets a substring call that it does not get now. I also write the range, class and power checks as negated forms of the present comparisons, so the bounds stay inclusive and an odd value such as NaN is still rejected.

A designation may well occur more than once in the catalog, for instance in variants for different frequencies. I have not checked whether the data does this, but the explanation should hold up if it does. If one variant fails on frequency and another gets as far as the power check, naming the frequency would mislead. Since the Mismatch values are declared in checking order, I can keep the highest one, which belongs to the variant that came closest. If no unit carries the designation, the value stays NONE, and in that method this means the type is not in the catalog.

NONE cannot be confused with a requested unit that does fit. RequestedTypeWarning is called in two situations only: the picked unit has another designation, or the matching list is empty. In both, a fitting unit with the requested designation would already have been in the list and been picked.

With the new lines the first example picks T630, and since its designation equals the request no warning is pushed. The second still picks T500, but the text becomes "Warning: Requested transformer not selected, because its rated power is below 500". The number is the load divided by the factor, not the bare load of 400, because the derated figure is what the unit is measured against. I keep the old wording as the start of the message, so it remains recognisable.

The absence of a request needs care. Today both an empty ReqTypeDes and "[undefined]" mean that nothing is requested, and then a first unit with an empty designation counts as not found. If PickUnit compared designations without asking first, an empty request would equal an empty designation and could pull exactly such a unit forward. So the test for a request gets its own method, used in PickUnit and in both branches of Calculate. It also treats null as no request, because the question is now asked on the path without matches too, where a null value is harmless today.

When nothing matches, the requested type's reason is pushed first and the existing error follows unchanged, still with NOT_DIMENSIONED and FAILURE. Without a request that path pushes only the error, as now. I leave the zero ambient factor alone: that branch has its own message and never reaches selection, and a power limit could not be computed there.

Callers notice the difference through SelectedUnit. ConfMCMD and ConfMCSD read TrafoSn, TrafoPk and TrafoZk from it, and ConfTrafo reads its TypeDesignation. When a suitable type is requested they now get that unit's figures rather than those of the first match, which is the purpose. The members keep their names and types. A project calculated again with a request that was passed over before can therefore give different numbers, and that is worth knowing when comparing results.

Tests should pin down the choice with two matching units, requesting the second, the first, and neither. They should also cover a requested type that fails each of the five requirements in turn, one missing from the catalog, and one present in two variants that fail at different checks. A load of 400 with a factor of 0.8 against a TrafoSn of exactly 500 guards the inclusive power bound. Last, an empty request and "[undefined]" should both still give the first match and no warning.

@@ -1,7 +1,8 @@
 /*
  * Sizes a two-winding transformer for its supplies. Calculate first dimensions every connected
  * supply, then takes the required load power from their inverters, derates it for ambient
- * conditions and picks the first catalog unit from Trafo2windingUnits that SelectItems accepts.
+ * conditions and picks a catalog unit from Trafo2windingUnits that SelectItems accepts: the one
+ * with the requested designation if it is among them, otherwise the first.
  * The chosen unit is kept in selectedUnit and read back through GetUnitResult, so the
  * unit-specific result names need a successful Calculate first. DimState reaches a complete state
  * only on success, and every failure path leaves it NOT_DIMENSIONED.
@@ -21,6 +22,10 @@
 		/// </summary>
 		private Trafo2winding selectedUnit = null;
 
+		// The requirement a catalog unit fails first. The values follow the order of the checks in
+		// FirstMismatch, so a higher value means that the unit passed more of them.
+		private enum Mismatch { NONE, FREQUENCY, INSULATION, SECONDARY_VOLTAGE, PRIMARY_VOLTAGE, POWER }
+
 		internal ConfTrafo2winding()
 		{
 		}
@@ -109,22 +114,19 @@
 	            else
 	                oneUnit = 1;
 
-				// Only the first entry of the returned list is used, so catalog order decides
-				// between several matching units.
-				hTrafo2WindingUnits = this.SelectItems(Requirements.Frequency, Requirements.SecondaryVoltage,
-					Convert.ToSingle(this.Ambient.PrimaryVoltage), this.TrafoSnLoad, ambDeratingFactor, this.Requirements.RequiredType.ToString());
+				// Catalog order decides between several matching units, unless one of them has the
+				// requested designation.
+				hTrafo2WindingUnits = this.SelectItems(ambDeratingFactor);
 
 				if (hTrafo2WindingUnits != null && hTrafo2WindingUnits.Count > 0)
 				{
 					bool unitFound = true;
-					this.selectedUnit = new Trafo2winding();
-	                System.Collections.DictionaryEntry de = hTrafo2WindingUnits[0];
-	                this.selectedUnit = (Trafo2winding)de.Value;
+					this.selectedUnit = this.PickUnit(hTrafo2WindingUnits);
 
 					// With no requested designation, any unit with a non-empty designation counts
-					// as found. With a requested designation, a different unit is still accepted
-					// and only a warning is pushed.
-					if (this.Requirements.ReqTypeDes == string.Empty || this.Requirements.ReqTypeDes.Equals("[undefined]") )
+					// as found. If the requested unit does not match, a different one is still
+					// accepted and only a warning with the reason is pushed.
+					if (!this.IsTypeRequested())
 					{
 						if (this.selectedUnit.TypeDesignation == string.Empty)
 	                        unitFound = false;
@@ -132,7 +134,7 @@
 					else
 					{
 						if (this.selectedUnit.TypeDesignation != this.Requirements.ReqTypeDes)
-							Designer.PushMessage(this.ID, "Warning: Requested transformer not selected");
+							Designer.PushMessage(this.ID, this.RequestedTypeWarning(ambDeratingFactor));
 					}
 
 					if (unitFound)
@@ -146,11 +148,70 @@
 						return ReturnType.SUCCESS;
 					}
 				}
+				else if (this.IsTypeRequested())
+				{
+					Designer.PushMessage(this.ID, this.RequestedTypeWarning(ambDeratingFactor));
+				}
 			}
 
 			DimState = State.NOT_DIMENSIONED;
 			Designer.PushMessage(this.ID, "Error: Transformer dimensioning failed because there is no transformer which meets the requirements.");
 			return ReturnType.FAILURE;
+		}
+
+		// An empty designation and "[undefined]" both mean that no type is requested.
+		private bool IsTypeRequested()
+		{
+			string reqTypeDes = this.Requirements.ReqTypeDes;
+			return reqTypeDes != null && reqTypeDes != string.Empty && reqTypeDes != "[undefined]";
+		}
+
+		// Returns the matching unit with the requested designation, or the first matching unit if
+		// there is no such unit or no request. The list must not be empty.
+		private Trafo2winding PickUnit(HashList matchingUnits)
+		{
+			foreach (Trafo2winding trafo2winding in matchingUnits.AllValues)
+			{
+				if (this.IsTypeRequested() && trafo2winding.TypeDesignation == this.Requirements.ReqTypeDes)
+					return trafo2winding;
+			}
+
+			System.Collections.DictionaryEntry de = matchingUnits[0];
+			return (Trafo2winding)de.Value;
+		}
+
+		// Builds the warning for a requested type that does not match. If several catalog units
+		// have the designation, the reason comes from the one that passed the most checks.
+		private string RequestedTypeWarning(float trafoAmbDerating)
+		{
+			string text = "Warning: Requested transformer not selected, because ";
+			Mismatch furthest = Mismatch.NONE;
+
+			foreach (Trafo2winding trafo2winding in this.Trafo2windingUnits.AllValues)
+			{
+				if (trafo2winding.TypeDesignation != this.Requirements.ReqTypeDes)
+					continue;
+
+				Mismatch mismatch = this.FirstMismatch(trafo2winding, trafoAmbDerating);
+				if (mismatch > furthest)
+					furthest = mismatch;
+			}
+
+			switch (furthest)
+			{
+				case Mismatch.FREQUENCY:
+					return text + "its frequency is not " + this.Requirements.Frequency;
+				case Mismatch.INSULATION:
+					return text + "its insulation type is not " + this.Requirements.RequiredType;
+				case Mismatch.SECONDARY_VOLTAGE:
+					return text + "its secondary voltage range does not include " + this.Requirements.SecondaryVoltage;
+				case Mismatch.PRIMARY_VOLTAGE:
+					return text + "its primary voltage class is below " + this.Ambient.PrimaryVoltage;
+				case Mismatch.POWER:
+					return text + "its rated power is below " + (this.TrafoSnLoad / trafoAmbDerating);
+				default:
+					return text + "it is not in the catalog";
+			}
 		}
 
 		/// <summary>
@@ -279,27 +340,38 @@
 			return ReturnType.SUCCESS;
 		}
 
+		// A unit matches when its frequency equals the requirement and the first three
+		// characters of InsulationType equal the required type name. Its secondary voltage
+		// range must include the required voltage, its primary voltage class must be at least
+		// the ambient primary voltage, and its rated power must cover the derated load.
+		// Example: a load of 400 with a factor of 0.8 needs a TrafoSn of at least 500.
+		private Mismatch FirstMismatch(Trafo2winding trafo2winding, float trafoAmbDerating)
+		{
+			float secVoltage = this.Requirements.SecondaryVoltage;
+
+			if (trafo2winding.TrafoFrequency != this.Requirements.Frequency)
+				return Mismatch.FREQUENCY;
+			if (trafo2winding.InsulationType.Substring(0,3) != this.Requirements.RequiredType.ToString())
+				return Mismatch.INSULATION;
+			if (!(trafo2winding.TrafoMinSecVoltage <= secVoltage && trafo2winding.TrafoMaxSecVoltage >= secVoltage))
+				return Mismatch.SECONDARY_VOLTAGE;
+			if (!(trafo2winding.TrafoPrimVoltClass >= Convert.ToSingle(this.Ambient.PrimaryVoltage)))
+				return Mismatch.PRIMARY_VOLTAGE;
+			if (!(trafo2winding.TrafoSn >= this.TrafoSnLoad / trafoAmbDerating))
+				return Mismatch.POWER;
+			return Mismatch.NONE;
+		}
+
 		// select transformers value
-		private HashList SelectItems(int frequency, float secVoltage, float primaryVoltage, float snLoad, float trafoAmbDerating, string insulation)
+		private HashList SelectItems(float trafoAmbDerating)
 		{
 			HashList selectedItems = null;
 
 			selectedItems = new HashList();
 
-			// A unit matches when its frequency equals the requirement and the first three
-			// characters of InsulationType equal the required type name. Its secondary voltage
-			// range must include the required voltage, its primary voltage class must be at least
-			// the ambient primary voltage, and its rated power must cover the derated load.
-			// Example: a load of 400 with a factor of 0.8 needs a TrafoSn of at least 500.
 			foreach (Trafo2winding trafo2winding in this.Trafo2windingUnits.AllValues)
 			{
-				if (trafo2winding.TrafoFrequency == frequency && //Frequency matches
-					trafo2winding.InsulationType.Substring(0,3) == insulation.ToString() && //Cls matches
-					trafo2winding.TrafoMinSecVoltage <= secVoltage && trafo2winding.TrafoMaxSecVoltage >= secVoltage && 
-					trafo2winding.TrafoPrimVoltClass >= primaryVoltage && 						
-					trafo2winding.TrafoSn >= snLoad/trafoAmbDerating
-					)
-
+				if (this.FirstMismatch(trafo2winding, trafoAmbDerating) == Mismatch.NONE)
 					selectedItems.Add(string.Empty, trafo2winding);
 
 			}
